In mousestick mode the virtual stick stays wherever the mouse last left it. Once a player has pushed it off centre, the ship keeps pitching after the mouse stops, and levelling out means dragging the mouse back by just the right amount. We want an option, off by default, that lets the stick drift back to the middle by itself after the mouse has rested for a short while. The wait and the return speed should be adjustable, and game code should be able to change all three settings during play. Players who leave it off must notice no difference.

In mousestick mode the stick is a position and not a rate. Each frame adds mouse motion to `m_mousestickPosition`, as in `m_mousestickPosition.y += m_rawRotInput.y * sensY`, and the result is copied into `pos` for the rest of the frame. The field's own comment says that the position is kept until reset, and the class header says that it persists between frames and drives pitch through `YHandlingCurve`. So a frame without mouse motion adds zero and leaves the old deflection fully in force.

That is the cause of the awkwardness. A physical stick has a spring, so letting go means neutral. This one has none, and the only ways back to the middle are an equal and opposite mouse movement or a call to `ResetMouseStickPosition`, which snaps both axes to zero at once. The player has no direct sense of where zero is, so the usual result is a small leftover pitch and some hunting around the centre.

Some players like precisely that holding behaviour, because a long steady turn costs no further mouse travel. I therefore don't want to change the default. The spring becomes an option, `MousestickRecenter`, which starts as false, with two tuning values beside it: how long an axis has to rest, and how fast it then returns. They sit next to `MousestickMax` because the return speed is measured in the same units as that bound.

The simplest alternative is to call `ResetMouseStickPosition` when the mouse stops. I reject it because the pitch command would drop from its present value to neutral in a single frame, which would feel like a jolt. Another is to multiply the position by a decay factor each frame. That never quite arrives at zero and depends on the frame rate unless it is written with an exponent. A constant-speed return through `Mathf.MoveTowards` ends exactly on zero, cannot overshoot, and scales plainly with `Time.deltaTime`.

The wait matters as much as the return. Without it, the stick would begin sliding in any frame in which the mouse happened to report no motion, and slow, careful aiming is full of such frames. With a default of 0.4 seconds, a short pause keeps the deflection and a real rest releases it. A delay of zero remains legal, and then the return begins in the first resting frame.

I judge rest separately for each axis. If one timer served both, a player who keeps rolling with sideways mouse motion would hold the pitch deflection for as long as the roll lasts, and that is the very thing the option is meant to end. With two timers, held in a `Vector2`, `y` can come back while `x` is still being moved. The `x` axis returns by the same rule, so that whatever is derived from the whole stick position, which probably includes the on-screen indicator, stays consistent with it.

Rest means that the raw input of the axis is zero, not that the stick failed to move. The difference shows at the edge of the range. A player pushing steadily against the bound may have steps that no longer change the position, and treating that as rest would pull the stick away under an active hand. Reading `m_rawRotInput` avoids this. A movement axis that is currently disallowed most likely reads as zero and so counts as resting, which suits me, since a forbidden axis should not hold an old deflection.

Take an example with `MousestickMax` at 10, the stick's `y` at 5, and the mouse coming to rest at frames of 0.02 seconds. Under the present lines every following frame adds `0 * sensY`, so `y` is 5 after one second, after ten seconds, and until the player acts. `pos.y` starts each frame from 5, and the pitch that follows from it never lets up.

With the option on and its default values, the same stick holds 5 while the idle time climbs towards 0.4 seconds, which takes about 20 frames. After that each frame moves it by 10 times 0.02, which is 0.2, so it reaches zero in roughly 25 more frames, or about 0.9 seconds after the mouse stopped. If the mouse moves again halfway through, say at 2.6, the timer drops to zero and the new motion builds on 2.6. With the option off, the helper returns before it touches the position, and `y` remains 5 as it does today.

The position has to be adjusted after the frame's motion has been accumulated and before `pos` is built. Placed later, `pos` would carry the old value for one frame while the field already held the new one. Placed before the accumulation, the order would matter less, but the natural reading is motion first, then spring. One call just above the `pos` line gives everything downstream the same value.

Switching during play needs a little thought. While the option is off, the helper keeps the idle times at zero, so turning it on always starts with a full wait and never with an immediate slide caused by stale time. `ResetMouseStickPosition` clears them too. Strictly, a centred stick cannot leave the middle without input that zeroes the timer anyway, but a reset that leaves half of the stick's state behind invites mistakes later. Ship code calls that method today, and it still gets a centred stick from it.

For callers I put `SetMouseStickRecenter` next to `SetMouseStickMode`, taking the switch, the delay and the speed together. It raises negative values to zero, because a negative speed would make `Mathf.MoveTowards` push the stick away from the centre. The fields stay public like their neighbours. The options menu already reads and writes `MousestickMode` directly, so it could offer this switch in either style. Existing signatures are untouched, and I leave saving the preference to whoever builds that menu entry.

Two comments would become false and have to follow: the class header's statement that the stick persists between frames, and the field comment that says it is kept until reset. Both now name the exception. Time only accumulates while the rotation input is being processed, and by the header that requires a ship, game focus and a controllable target, so a stick left off centre does not creep back behind a menu. I think that is right, because the player returns to the state they left.

A test should first pin the default: with the option off, a deflected stick and zero input keep giving the same pitch over many frames. With it on, pitch should hold through the delay, then shrink in magnitude without changing sign, and end at neutral. A third case should keep feeding sideways input while vertical input is zero and check that pitch still returns, and a fourth should check that fresh vertical input restarts the wait. These need control over frame time, and whether the existing test setup offers that still has to be checked.

@@ -3,7 +3,8 @@
  * rotation input, weapon and ability fire, speed steps and purge. This only happens while a ship
  * is set, the game has focus and the ship's target object is controllable. Rotation uses one of
  * two paths: direct mode scales and shapes axis input through NormalHandlingCurve, while
- * mousestick mode accumulates mouse motion into a virtual stick that persists between frames,
+ * mousestick mode accumulates mouse motion into a virtual stick that persists between frames
+ * (with MousestickRecenter on, a resting axis drifts back to the middle after a short delay),
  * drives pitch through YHandlingCurve and moves an on-screen indicator. The Allow flags gate each
  * input group; loading the GamePlay level turns them all back on. InitShipControls rereads control
  * settings on level load and whenever the input manager flags a change.
@@ -30,6 +31,20 @@
     /// Bound on each axis of the virtual stick position.
     /// </summary>
     public float MousestickMax= 10f;
+    /// <summary>
+    /// True lets the virtual stick return to the middle by itself once the mouse rests; false keeps
+    /// the stick where the mouse left it.
+    /// </summary>
+    public bool MousestickRecenter = false;
+    /// <summary>
+    /// Seconds an axis must go without input before it starts to return.
+    /// </summary>
+    public float MousestickRecenterDelay = 0.4f;
+    /// <summary>
+    /// Return speed in stick units per second: with 10 and a bound of 10, a full deflection takes
+    /// one second to return.
+    /// </summary>
+    public float MousestickRecenterSpeed = 10f;
     public Ship PlayerShip;
     public bool ReverseMouseY;
     public bool HybridMode;
@@ -67,9 +82,14 @@
     public float YDeadZone = 0.07f;
     public AnimationCurve NormalHandlingCurve = new AnimationCurve();
     /// <summary>
-    /// Virtual stick position built up from mouse motion; kept until reset.
+    /// Virtual stick position built up from mouse motion; kept until reset, unless
+    /// MousestickRecenter brings it back to the middle.
     /// </summary>
     private Vector2 m_mousestickPosition;
+    /// <summary>
+    /// Seconds each stick axis has gone without input; only counted while MousestickRecenter is on.
+    /// </summary>
+    private Vector2 m_mousestickIdleTime;
     private Transform m_msIndicator;
     private Transform m_msDeadZoneIndicator;
     private Color m_msIndicatorColor;
@@ -184,6 +204,18 @@
     public void SetMouseStickMode(bool _activated)
     {
         HybridMode = MousestickMode = _activated;
+    }
+
+    /// <summary>
+    /// Switches the automatic return of the virtual stick and sets its delay (seconds) and speed
+    /// (stick units per second).
+    /// </summary>
+    public void SetMouseStickRecenter(bool _activated, float _delay, float _speed)
+    {
+        MousestickRecenter = _activated;
+        // A negative speed would push the stick away from the middle.
+        MousestickRecenterDelay = Mathf.Max(0f, _delay);
+        MousestickRecenterSpeed = Mathf.Max(0f, _speed);
     }
 
     public void UpdateMousStickIndicator()
@@ -320,6 +352,10 @@
                 m_mousestickPosition.y += m_rawRotInput.y * sensY;
             }
 
+            // Must run after this frame's motion is applied and before the position is read, so
+            // that pitch and indicator use the same stick position.
+            UpdateMouseStickRecenter();
+
             Vector2 pos = new Vector2(m_mousestickPosition.x, m_mousestickPosition.y);
 
             if (!HybridMode) {
@@ -487,6 +523,44 @@
     public void ResetMouseStickPosition()
     {
         m_mousestickPosition = Vector2.zero;
+        m_mousestickIdleTime = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the resting axes of the virtual stick back towards the middle. Each axis rests on its
+    /// own, so rolling with the mouse does not hold an old pitch deflection.
+    /// </summary>
+    void UpdateMouseStickRecenter()
+    {
+        if (!MousestickRecenter)
+        {
+            // Turning the option on later then always starts with a full delay.
+            m_mousestickIdleTime = Vector2.zero;
+            return;
+        }
+
+        m_mousestickPosition.x = RecenterMouseStickAxis(m_mousestickPosition.x, m_rawRotInput.x, ref m_mousestickIdleTime.x);
+        m_mousestickPosition.y = RecenterMouseStickAxis(m_mousestickPosition.y, m_rawRotInput.y, ref m_mousestickIdleTime.y);
+    }
+
+    /// <summary>
+    /// Returns the new position of one stick axis and keeps its idle time up to date.
+    /// </summary>
+    float RecenterMouseStickAxis(float _position, float _input, ref float _idleTime)
+    {
+        // Raw input decides, not stick movement: pushing against the bound is not resting.
+        if (_input != 0f)
+        {
+            _idleTime = 0f;
+            return _position;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < MousestickRecenterDelay)
+            return _position;
+
+        // MoveTowards stops exactly at 0, so the stick never swings past the middle.
+        return Mathf.MoveTowards(_position, 0f, MousestickRecenterSpeed * Time.deltaTime);
     }
 
     public void SetMovementAllowed(bool _yaw, bool _pitch, bool _roll, bool _maneuv)
